The tone curve command for job properties is harder to follow than its job warrants. The question of whether the image or the text side is meant is asked again in every outcome of the dialog, next to repeated checks for a missing parameter, and several plain yes/no answers are spelled out the long way. A change to how one side is updated can easily miss its twin. Please simplify this logic so each decision is made once and reads directly. Availability of the command, what ends up in the job model and the dialog's behaviour must all stay exactly as they are.

The heart of the awkwardness is the callback given to ShowDialog. It branches first on whether dict is null, then in each half checks parameter against null, then in each half compares the cast parameter with PhotoTextEnum.Image. That makes four leaf blocks for what is really two independent facts: which side is being handled, and whether a curve name came back. The same comparison also appears once before the dialog, where trcName is picked, so the cast and comparison stand in three places in one method.

The risk is ordinary maintenance drift. The writes to ImageUserAdjustName sit in two distant blocks, and so do the writes to TextUserAdjustName. Anyone who alters how the image side is stored has to find both blocks and then repeat the work for text. Nothing is wrong in the results today, so this is purely about shape, and the behaviour has to come out identical.

I want to settle the side once, before the dialog is shown, in a local isImage that is true only when parameter is not null and equals PhotoTextEnum.Image. The callback can capture it. The null check has to come first in that expression, because unboxing a null parameter to the enum would throw. For a parameter of some unrelated type the cast still fails before ShowDialog, just as the trcName selection makes it fail now, so no dialog appears in that case either way.

A false isImage alone is ambiguous, since it covers both the text side and no parameter at all. So the callback still needs its own check, and I put it at the top as an early return. That keeps the rule that a missing parameter changes nothing, and it also keeps the cast of dict to string from being reached in that situation. The trcName assignment likewise stays inside its existing check, so it remains null when no side was given.

With that out of the way I group the callback by side instead of by result. Each side turns its flag off only when dict is null, then assigns its name from (string)dict ?? "". I considered assigning the flag unconditionally with an expression that keeps its old value, which would be shorter, but it would call the setter when a curve is chosen. The comment above the block says the flag is not touched then, and a setter may well raise a change notification, so the conditional stays. The flag is still written before the name, as now.

Take parameter PhotoTextEnum.Image with dict null. The present lines set ImageUserAdjust to false and ImageUserAdjustName to the empty string; the new lines enter the image block, clear the flag, and the coalescing gives the same empty string. Take any other enum value with dict "CurveA": at present only TextUserAdjustName is set, to "CurveA". Afterwards isImage is false, the flag step is skipped, and the same name is stored once. An empty string returned by the dialog is not null, so it still leaves the flag alone.

The other long-winded spots are in CanExecute. Both branches end by testing a condition, returning true inside it and false after it. Each can return the condition itself. I keep the comparison ColorImageSettingToText == false in the else branch rather than writing a negation, because it holds whether that property is a plain or a nullable bool, and I would rather not depend on which. The first branch goes on reading ColorImageSettingToTextUI, and I am not merging the two branches, since they really look at different properties with opposite sense.

For example, when the first branch gets past its early return with ColorImageSettingToTextUI true and TextUserAdjust false, the present code falls through to return false, and the returned conjunction is false as well. With both true, both forms give true. The operand order and short-circuiting are unchanged, so TextUserAdjust is still read only when the first operand holds.

The last one is IsCheckMode, where a chain of || is followed by ? false : true. It needs a comment about operator precedence just to be read safely. Negating the parenthesised chain says the same thing: Driver gives false, and a kind outside the three named ones gives true. The precedence remark in the comment then no longer describes anything, so I reword it to state only the outcome. I leave the local's name alone.

From outside nothing moves: JobPropsViewModel creates the command lazily with new UserAdjustmentFontCommand(this), and neither the constructor nor any public signature is involved. A test should pin the callback over image, text and missing parameter, each with a null and a non-null result, checking both flags and both names, including that the opposite side is untouched. The two CanExecute conditions deserve a small truth table each, and IsCheckMode one case per excluded kind plus one other. Whether the dialog factory can be substituted in a test still has to be checked.

@@ -31,12 +31,7 @@
                 {
                     return false;
                 }
-                if (_viewModel.ColorImageSettingToTextUI && _viewModel.Model.TextUserAdjust)
-                {
-                    return true;
-                }
-
-                return false;
+                return _viewModel.ColorImageSettingToTextUI && _viewModel.Model.TextUserAdjust;
             }
             else
             {
@@ -48,12 +43,7 @@
                     return false;
                 }
 
-                if (_viewModel.ColorImageSettingToText == false && _viewModel.Model.TextUserAdjust)
-                {
-                    return true;
-                }
-
-                return false;
+                return _viewModel.ColorImageSettingToText == false && _viewModel.Model.TextUserAdjust;
             }
         }
 
@@ -63,13 +53,15 @@
 
             userTrcFactory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
 
+            // False for the text side and also when there is no parameter.
+            bool isImage = parameter != null && PhotoTextEnum.Image == (PhotoTextEnum)parameter;
             string trcName = null;
             // With no parameter, trcName stays null and the result callback changes nothing.
             // PhotoTextEnum.Image selects the image curve name, and any other value selects the
             // text one.
             if (parameter != null)
             {
-                trcName = PhotoTextEnum.Image == (PhotoTextEnum)parameter ? _viewModel.Model.ImageUserAdjustName : _viewModel.Model.TextUserAdjustName;
+                trcName = isImage ? _viewModel.Model.ImageUserAdjustName : _viewModel.Model.TextUserAdjustName;
             }
 
             userTrcFactory.ShowDialog(
@@ -78,45 +70,36 @@
                     // A null result turns off the selected side's user adjustment and empties its
                     // name. A non-null result is the curve name as a string, set without touching
                     // the on/off flag.
-                    if (dict == null)
+                    if (parameter == null)
                     {
-                        if (parameter != null)
+                        return;
+                    }
+
+                    if (isImage)
+                    {
+                        if (dict == null)
                         {
-                            if (PhotoTextEnum.Image == (PhotoTextEnum)parameter)
-                            {
-                                _viewModel.Model.ImageUserAdjust = false;
-                                _viewModel.Model.ImageUserAdjustName = "";
-                            }
-                            else
-                            {
-                                _viewModel.Model.TextUserAdjust = false;
-                                _viewModel.Model.TextUserAdjustName = "";
-                            }
+                            _viewModel.Model.ImageUserAdjust = false;
                         }
+                        _viewModel.Model.ImageUserAdjustName = (string)dict ?? "";
                     }
                     else
                     {
-                        if (parameter != null)
+                        if (dict == null)
                         {
-                            if (PhotoTextEnum.Image == (PhotoTextEnum)parameter)
-                            {
-                                _viewModel.Model.ImageUserAdjustName = (string)dict;
-                            }
-                            else
-                            {
-                                _viewModel.Model.TextUserAdjustName = (string)dict;
-                            }
+                            _viewModel.Model.TextUserAdjust = false;
                         }
+                        _viewModel.Model.TextUserAdjustName = (string)dict ?? "";
                     }
                 }
                 , trcName);
             userTrcFactory.OpenHandler += (s, e) =>
             {
                 JobPropsBaseModel jobPropsModel = _viewModel.Model;
-                // The || operators bind tighter than ?:, so IsCheckMode is false for Driver,
-                // DropUtility or Template and true for every other option kind.
-                bool IsCheckMode = jobPropsModel.OptionKind == PrintOptionKind.Driver || jobPropsModel.OptionKind == PrintOptionKind.DropUtility
-                                    || jobPropsModel.OptionKind == PrintOptionKind.Template ? false : true;
+                // IsCheckMode is false for Driver, DropUtility or Template and true for every other
+                // option kind.
+                bool IsCheckMode = !(jobPropsModel.OptionKind == PrintOptionKind.Driver || jobPropsModel.OptionKind == PrintOptionKind.DropUtility
+                                    || jobPropsModel.OptionKind == PrintOptionKind.Template);
 
                 // The visibility change applies only when the dialog's DataContext is a
                 // ColorResourceManagerVM.
